The radio button visual model has a fixed look: an 11-pixel circle, black when editable, grey when not, with a yellow halo under the mouse. Grids with tall rows, large fonts or a dark background cannot adapt it without repainting the cell themselves. Let each visual model choose its own circle diameter and its editable, non-editable and hover colours. The dot, halo and measured size should follow the diameter, and copies should keep the choices. Read-only models must refuse such changes, and diameters under 5 pixels must be rejected. Models that set nothing must look and measure as today.

The look of this visual model is fixed in two ways. The diameter is the private static field circleSize, set to 11, so neither a caller nor a derived class can change it. The colours come directly from Pens.Gray, Pens.Black, Brushes.Black, Brushes.Gray and Brushes.Yellow inside the drawing method. The only colour taken from outside is dc.BackColor, which fills an unchecked dot.

This is limiting because the cell background can change while the circle cannot. On a dark BackColor a black outline and a black dot are hard to see, and an editable button then looks fainter than a non-editable one, whose grey stands out more. In a tall row the 11-pixel circle stays small however much room there is. The only way out today is to override DrawCell_ImageAndText and paint everything again, including the check and hover logic.

I want the diameter and the three colours to be properties of the visual model instance. Making the static field settable would be a smaller change, but it would resize every radio button in the process at once. Two grids with different row heights could not then coexist. An instance field with 11 as its initial value gives each model its own size and leaves untouched models as they are.

I also consider putting these settings on the column style. The column style supplies the group index, which is about what the column means, whereas the size and colours are about how a cell is painted. The visual model is the type that paints and measures, so the settings belong there. It also means that Measure and the drawing code read the same field and cannot disagree.

The inner dot needs some thought, because its geometry uses literal numbers: an offset of 2 and a size of circleSize - 4. If only the diameter changed, a 22-pixel circle would get an 18-pixel dot, and the checked state would look like an almost solid disc. I therefore derive the inset from the diameter as circleSize*2/DefaultCircleSize, with a lower limit of 2. At 11 this gives exactly 2, and at 22 it gives 4, so the dot is 14 pixels wide and keeps the same proportion.

The lower limit of 2 also determines the smallest useful diameter. With an inset of 2 on both sides, a 5-pixel circle has a 1-pixel dot, while a 4-pixel circle has a dot of width 0, so checked and unchecked would look the same. For that reason the setter rejects values below 5 with an ArgumentOutOfRangeException. Silently clamping the value would hide the mistake from the caller. I set no upper limit, because a sensible maximum depends on the grid.

Here is the default case in numbers. In a 40 by 20 cell at the origin, the present lines give x = 14 and y = 4, a halo of 13 by 13 at (13, 3), and a dot of 7 by 7 at (16, 6). The new lines give the same values, because the inset is 2 and the dot size is 11 - 4 = 7. The initial colours are Color.Black, Color.Gray and Color.Yellow, which are the colours of the stock pens and brushes used now, so the result looks the same as well.

Now take a 60 by 30 cell at the origin where the user wants a 22-pixel circle. Today there is no way to ask for it: the circle is drawn at (24, 9) with a diameter of 11, and Measure returns 13 by 13. With the diameter set to 22, the circle is at (19, 4), the halo is 24 by 24 at (18, 3), and the dot is 14 by 14 at (23, 8). Measure returns 24 by 24, since it already computes circleSize+2 and only its comment needs rewording.

The constructors take a readOnly argument and pass it to the base class, so a read-only model is already an established idea here. Settable properties that ignored it would let one user of a shared read-only model restyle the cells of all the others. I do not want to rely on how the base class exposes that state, so I keep the constructor argument in a field of this class. Each setter checks it and throws an InvalidOperationException. The base class probably uses its own exception type for its own properties, which is worth checking if callers are expected to catch both.

The copy constructor needs to change too. At present it has nothing of its own to copy, because no state lives in this class. Once the diameter and colours are instance fields, a copy that left them out would silently fall back to 11 pixels and the default colours. It therefore copies the four values from source and takes the read-only state from its own argument. It assigns the fields directly and not through the properties, because a read-only copy would otherwise refuse its own initialisation.

Configurable colours also change who owns the drawing objects. The current code disposes only backBrush, because the pens and brushes from Pens and Brushes must not be disposed. With arbitrary colours I have to create a Pen and a SolidBrush, and while hovering another SolidBrush for the halo, and each of them has to be disposed after use. I follow the explicit Dispose calls that the method already uses. The choice of colour also becomes simpler: one colour depends on editable, the pen always uses it, and the dot uses it only when check is true.

Existing users should notice nothing. RadioButtonCellStyle creates the model with the parameterless constructor and gets the defaults. The derived classes override IsVisible, and one of them also overrides the drawing methods and calls the base versions; all those signatures stay the same. Because circleSize is private, no derived class can depend on it being static.

Two limits remain, and I accept them. Setting a property does not repaint the grid, so the caller has to do that, and the property comments say so. A circle larger than its cell is still centred and extends past the edges, as an 11-pixel circle already does in a smaller cell. Shrinking it automatically would change how default models look in small cells, and Measure gives callers the size they need to avoid the overlap.

Tests should first pin down the defaults: a new model measures 13 by 13, and the rendering of checked, unchecked, editable and hovered cells matches the current pixels. Next, a model with diameter 22 should measure 24 by 24, and a copy of it should return the same diameter and colours even when the copy is read-only. Changing the original afterwards must not affect that copy. Finally, a diameter of 5 is accepted, a diameter of 4 throws, and every setter throws on a read-only model while leaving its value as it was.

@@ -1,11 +1,13 @@
 /*
- * Paints a data cell as an 11-pixel radio circle centred in the cell. The dot is filled when the
+ * Paints a data cell as a radio circle centred in the cell. The dot is filled when the
  * cell variable's integer value equals the GroupIndex of the cell's RadioButtonColumnStyle.
  * Several columns bound to one variable therefore show at most one checked dot per value.
- * Editability, asked of a DModelRadioButton data model, makes the outline and dot black and
- * enables a yellow halo under the mouse; otherwise they are grey. Invalid cells get a red border,
- * and Measure always reports 13 by 13.
+ * Editability, asked of a DModelRadioButton data model, selects the colour of outline and dot and
+ * enables a halo under the mouse. Diameter and colours can be set per visual model; the defaults
+ * are 11 pixels, black when editable, grey when not, and a yellow halo. Invalid cells get a red
+ * border, and Measure reports the diameter plus 2 in both directions.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Zallevia.EditorSDK.Data;
@@ -21,10 +23,15 @@
     {
         public static readonly RectangleBorder ErrorBorder = new RectangleBorder(new Border(Color.Red, 2));
 
-        /// <summary>
-        /// Circle diameter in pixels, used for drawing and by Measure.
-        /// </summary>
-        private static int circleSize = 11;
+        private const int DefaultCircleSize = 11;
+        // A smaller circle would leave no room for the dot.
+        private const int MinCircleSize = 5;
+
+        private readonly bool appearanceReadOnly;
+        private int circleSize = DefaultCircleSize;
+        private Color editableColor = Color.Black;
+        private Color nonEditableColor = Color.Gray;
+        private Color hoverColor = Color.Yellow;
 
         public VModelRadioButton()
         {
@@ -32,10 +39,69 @@
 
         public VModelRadioButton(bool readOnly) : base(readOnly)
         {
+            appearanceReadOnly = readOnly;
         }
 
         public VModelRadioButton(VModelRadioButton source, bool readOnly) : base(source, readOnly)
         {
+            // The fields are set directly, because the properties refuse changes to a read-only copy.
+            appearanceReadOnly = readOnly;
+            circleSize = source.circleSize;
+            editableColor = source.editableColor;
+            nonEditableColor = source.nonEditableColor;
+            hoverColor = source.hoverColor;
+        }
+
+        /// <summary>
+        /// Circle diameter in pixels, at least 5. The caller repaints the grid after a change.
+        /// </summary>
+        public int CircleSize
+        {
+            get { return circleSize; }
+            set
+            {
+                CheckWritable();
+                if (value < MinCircleSize)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The circle diameter must be at least 5 pixels.");
+                }
+                circleSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Colour of outline and checked dot when editable. The caller repaints the grid after a change.
+        /// </summary>
+        public Color EditableColor
+        {
+            get { return editableColor; }
+            set { CheckWritable(); editableColor = value; }
+        }
+
+        /// <summary>
+        /// Colour of outline and checked dot when not editable. The caller repaints the grid after a change.
+        /// </summary>
+        public Color NonEditableColor
+        {
+            get { return nonEditableColor; }
+            set { CheckWritable(); nonEditableColor = value; }
+        }
+
+        /// <summary>
+        /// Colour of the halo under the mouse. The caller repaints the grid after a change.
+        /// </summary>
+        public Color HoverColor
+        {
+            get { return hoverColor; }
+            set { CheckWritable(); hoverColor = value; }
+        }
+
+        private void CheckWritable()
+        {
+            if (appearanceReadOnly)
+            {
+                throw new InvalidOperationException("The visual model is read-only.");
+            }
         }
 
         protected override void DrawCell_ImageAndText(ICellVirtual cell, Position cellPosition, PaintEventArgs e,
@@ -84,48 +150,35 @@
                     }
 
                     // Integer division centres the circle; e.g. a 40 by 20 cell at the origin
-                    // gives x = 14 and y = 4.
+                    // gives x = 14 and y = 4 with the default diameter.
                     var x = clientRectangle.Left + (clientRectangle.Width - circleSize)/2;
                     var y = clientRectangle.Top + (clientRectangle.Height - circleSize)/2;
 
                     if (mouseOn)
                     {
-                        // The halo is 13 pixels, one larger on each side, and is drawn first so
-                        // the outline lies on top of it.
-                        e.Graphics.FillEllipse(Brushes.Yellow, x - 1, y - 1, circleSize + 2, circleSize + 2);
-                    }
-
-                    var pen = Pens.Gray;
-                    var backBrush = new SolidBrush(dc.BackColor);
+                        // The halo is one pixel larger than the circle on each side, and is drawn
+                        // first so the outline lies on top of it.
+                        var haloBrush = new SolidBrush(hoverColor);
+                        e.Graphics.FillEllipse(haloBrush, x - 1, y - 1, circleSize + 2, circleSize + 2);
+                        haloBrush.Dispose();
+                    }
+
+                    var color = editable ? editableColor : nonEditableColor;
+                    var pen = new Pen(color);
                     // An unchecked dot is filled with the cell's back colour, so the centre stays
                     // blank.
-                    Brush brush = backBrush;
-
-                    if (editable)
-                    {
-                        pen = Pens.Black;
-                    }
-
-                    if (check)
-                    {
-                        if (editable)
-                        {
-                            brush = Brushes.Black;
-                        }
-                        else
-                        {
-                            brush = Brushes.Gray;
-                        }
-                    }
+                    var brush = new SolidBrush(check ? color : dc.BackColor);
 
                     // Outer circle
                     e.Graphics.DrawEllipse(pen, x, y, circleSize, circleSize);
 
-                    // Inner dot
-                    e.Graphics.FillEllipse(brush, x + 2, y + 2, circleSize - 4, circleSize - 4);
-                    // Only the brush created above is disposed; the pens and brushes taken from
-                    // Pens and Brushes are not.
-                    backBrush.Dispose();
+                    // Inner dot; its inset grows with the diameter, e.g. 2 pixels at 11 and 4 at 22.
+                    var dotInset = Math.Max(2, circleSize*2/DefaultCircleSize);
+                    var dotSize = circleSize - 2*dotInset;
+                    e.Graphics.FillEllipse(brush, x + dotInset, y + dotInset, dotSize, dotSize);
+
+                    pen.Dispose();
+                    brush.Dispose();
                 }
             }
         }
@@ -159,8 +212,8 @@
 
         public override SizeF Measure(Graphics p_Graphics, ICellVirtual p_Cell, Position p_CellPosition, SizeF maxLayoutArea)
         {
-            // The size is fixed whatever the content or available area: the circle plus one pixel
-            // on each side.
+            // The size depends only on the diameter, not on the content or available area: the
+            // circle plus one pixel on each side.
             return new SizeF(circleSize+2, circleSize+2);
         }
     }
